The sleep-ended fleet notification hides one idea behind repetition. Its text depends on a gui element name that is held in a field called only `name`, formatted in the middle of `Bind`, turned into an element by the same lookup in two separate methods, and reused inside a nested branch for the dead-fleet text. Anyone changing how causes map to texts has to keep those pieces in step by eye.

Restructure the class so each of these rules is stated once and reads plainly. Players must see the same texts, and existing saves must load exactly as before.

The notification really has one piece of state of its own: the gui element name. Everything the player reads, apart from the fleet's own name, comes from it. `Bind` formats it from the runtime type and the interruption cause, then looks up the element. Reading a save restores the name and does the same lookup again. The description uses the name a third time, as the start of the key for a fleet that is gone. The behaviour is coherent, but the code does not show it, because each use is written out where it happens to be needed.

The field is the first obstacle. `name` on a notification about a fleet can easily be taken for the fleet's name or the notification's own, and `GetDescription` also deals with `Fleet.LocalizedName`, which really is a fleet name. The serialized element is already called "GuiElementName", so `guiElementName` brings the field in line with a word the class uses. The field is private, so the rename should not reach other files. The string literal passed to the serializer has to stay exactly as it is, since saves are keyed by it.

The second obstacle is the duplicated lookup. `Bind` and `SerializeElements` both assign `guiElement` from `Gui.GetExtendedGuiElement` with the stored name. If one of them later gains a rule and the other does not, a notification would look one way when it appears and another way after a load. That kind of mismatch is easy to miss, because it takes a save and a reload to notice. A single `LoadGuiElement` that works from the stored name removes the possibility.

I consider having that method take the name as a parameter and store it too, so that name and element could never be set apart. I decide against it because of the serializer. The present code assigns the result of `SerializeElement` to the field in both modes and looks the element up only when reading. Leaving the assignment where it is and moving just the lookup keeps both modes doing what they do now, without my having to assume anything about what the serializer returns while writing.

Building the name deserves its own method as well, mainly because of the remark attached to it: `GetType` yields the runtime type, so a derived class gets names starting with its own type name. That is a rule about the format, and it belongs beside the format string. `BuildGuiElementName` takes the cause and keeps the "{0}_{1}" pattern. It stays an instance method for the sake of that runtime type; using `typeof` would quietly change the names for any subclass. I also leave it private, since opening extension points without a subclass that needs them would only add surface.

`GetDescription` is the part that reads worst for its size. It declares a variable, fills it in one of two branches, and needs a comment to say what the condition means. A small `IsFleetGone` property gives the condition its meaning, and the method becomes an early return for the gone fleet followed by the ordinary case. The property has to be evaluated on every call and not captured in `Bind`, because a fleet can be alive when the notification is bound and destroyed by the time the description is requested. The null test must also stay ahead of `Destroyed`, as it does now.

Two examples confirm that the texts hold. Take a stored name of "NotificationFleetFinishedSleep_Cause" and a destroyed fleet: today the key is "NotificationFleetFinishedSleep_CauseDead", passed to `Gui.GetLocalizedDescription`, and the restructured method passes the same string. With a live fleet whose localized name is "Vanguard", both versions hand the base description and "Vanguard" to `Gui.Localize`. A null `Fleet` takes the dead-fleet path in both, so `LocalizedName` is never read from it.

The early exit for `PlanetDestructionAvailable` stays ahead of the name and the lookup, so a hidden cause still leaves both untouched. The program pairs `EventFleetFinishedSleep` with this class by type, and neither the class name nor the signature of `Bind` moves, so that registration keeps working. The header comment also gains a few words saying that reading and binding share the lookup.

A test should pin the points where a slip would be silent: the name produced for a visible cause, the serialized key "GuiElementName", and the element being looked up on reading but not on writing. It should also ask one bound notification for its description twice, destroying the fleet in between, and expect the second answer to come from the "Dead" key.

@@ -1,8 +1,8 @@
 /*
  * Notifies that a fleet's sleep ended, with text chosen by the interruption cause. Bind builds a
  * gui element name from the runtime class name and the cause, stores it, and loads that element.
- * Only the name is serialized, and the element is looked up again when reading. The description
- * switches to a "Dead" key when the fleet is gone.
+ * Only the name is serialized, and the element is looked up again when reading, by the same method
+ * that Bind uses. The description switches to a "Dead" key when the fleet is gone.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -13,7 +13,13 @@
     /// Element name such as "NotificationFleetFinishedSleep_Cause"; it is also the prefix of the
     /// dead-fleet key.
     /// </summary>
-    private string name;
+    private string guiElementName;
+
+    // Asked anew on each call, since the fleet can be destroyed after Bind.
+    private bool IsFleetGone
+    {
+        get { return this.Fleet == null || this.Fleet.Destroyed; }
+    }
 
     public NotificationFleetFinishedSleep()
     {
@@ -43,39 +49,44 @@
         if (eventFleetFinishedSleep.InterruptionCause == SleepFleetAction.InterruptionCause.PlanetDestructionAvailable)
             return false;
 
-        // GetType gives the runtime type, so a derived class would build names with its own type
-        // name.
-        this.name = string.Format("{0}_{1}", base.GetType().ToString(), eventFleetFinishedSleep.InterruptionCause.ToString());
-        this.guiElement = Gui.GetExtendedGuiElement(this.name);
+        this.guiElementName = this.BuildGuiElementName(eventFleetFinishedSleep.InterruptionCause);
+        this.LoadGuiElement();
         return true;
+    }
+
+    // GetType gives the runtime type, so a derived class would build names with its own type
+    // name.
+    private string BuildGuiElementName(SleepFleetAction.InterruptionCause cause)
+    {
+        return string.Format("{0}_{1}", base.GetType().ToString(), cause.ToString());
+    }
+
+    // Shared by Bind and by reading, so that both get the same element for the same name.
+    private void LoadGuiElement()
+    {
+        this.guiElement = Gui.GetExtendedGuiElement(this.guiElementName);
     }
 
     public override string GetDescription()
     {
-        string description;
-        // A missing or destroyed fleet uses the key name + "Dead", which has no fleet name
-        // argument.
-        if (this.Fleet == null || this.Fleet.Destroyed)
+        if (this.IsFleetGone)
         {
-            string key = this.name + "Dead";
-            description = Gui.GetLocalizedDescription(key);
+            // The dead-fleet text has no fleet name argument.
+            return Gui.GetLocalizedDescription(this.guiElementName + "Dead");
         }
-        else
-        {
-            // A live fleet's name fills the first placeholder of the element's description.
-            description = Gui.Localize(base.GetDescription(), this.Fleet.LocalizedName);
-        }
-        return description;
+
+        // A live fleet's name fills the first placeholder of the element's description.
+        return Gui.Localize(base.GetDescription(), this.Fleet.LocalizedName);
     }
 
     public override void SerializeElements(Cyrotor.Serialization.IElementsSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
     {
         base.SerializeElements(serializer, versionProvider);
-        this.name = serializer.SerializeElement<string>("GuiElementName", this.name);
+        this.guiElementName = serializer.SerializeElement<string>("GuiElementName", this.guiElementName);
         // Only on read; on write the element is already set by Bind.
         if (serializer.Mode == Cyrotor.Serialization.Serializer.SerializationMode.Reading)
         {
-            this.guiElement = Gui.GetExtendedGuiElement(this.name);
+            this.LoadGuiElement();
         }
     }
 }
